The Teradata mappings describe the dialect's built-in functions unevenly. Some functions, such as TO_CHAR and HASHROW, are classified but get no Teradata result type. Others, such as TO_BYTE, have a type but no classification. Common ones such as BITAND, LPAD and HASHBAKAMP are missing altogether, and SYSDATE, SYSTIMESTAMP and TIME have no type when written without parentheses. Code that relies on these mappings therefore has to guess. Please classify and type the Teradata string, date, hash and bit/byte functions consistently, and leave what is already mapped as it is.

The mappings answer two separate questions about a function name. `ValueFunctions` says what kind of function it is, for example `DeterministicScalar` or `NonInvertible`. `FunctionTypes`, `FunctionsDependingOperand` and `PredefinedSingleAccess` say what type its result has. These collections are filled in different parts of the class and nothing ties them together, so a name can easily be entered in one and forgotten in another.

That has happened in both directions. `OREPLACE`, `OTRANSLATE`, `INDEX`, `TO_CHAR` and `HASHROW` are classified, but the Teradata entries give them no result type. `TO_BYTE` is the opposite case: it is typed as `TdPredefinedTypes.Byte`, yet nothing classifies it. The rest of the bit family, such as `BITAND` and `SHIFTLEFT`, appears on neither side, except for `COUNTSET`, `GETBIT` and `SUBBITSTR`, which are also typed but not classified.

The types matter because the cast converters each hold a `TdMappings` instance, and the Teradata type solver is built on one too. When a function has no type, the solver probably reports an unknown type, and a converter that needs to know whether its operand is a string or a number has nothing to work with. A missing class is quieter, because code asking whether an expression is deterministic simply finds no entry.

I want to fill the gaps in the existing collections and not introduce a combined table that declares class and type together. A combined table would prevent the drift, but it would have to take over entries that are seeded from the ANSI mappings and entries written into inherited collections, which are two different mechanisms. That is a larger redesign, and it would put mappings that already work at risk for a problem that is really missing data.

For strings, `INSTR`, `LPAD`, `RPAD` and `INITCAP` become `DeterministicScalar` beside `INDEX`. The result types follow what each function returns: `String` for the text functions, and `Integer` for `index` and `instr`, since both return a character position. For dates, `NEXT_DAY`, `MONTHS_BETWEEN` and `TO_TIMESTAMP` join `LAST_DAY`. `months_between` is typed `Number` because it can return a fraction of a month, so `Integer` would be wrong.

The hash functions need more care, because they do not share one result type. `HASHROW` returns the row hash as bytes, so it takes `TdPredefinedTypes.Byte`, the same type `TO_BYTE` already uses. `HASHBUCKET` and `HASHAMP` return numbers and become `Integer`. `HASHBAKAMP` is the fallback counterpart of `HASHAMP`, so it gets the same `NonInvertible` class and the same `Integer` type. The comment that counts three hash functions has to say four.

The bit functions split into two groups. `COUNTSET`, `GETBIT`, `SUBBITSTR` and `TO_BYTE` have a fixed result type and only lack a class. The remaining nine, from `BITAND` to `SHIFTRIGHT`, return the type of the value they operate on: `BITAND` on a BYTEINT gives a BYTEINT and on an INTEGER gives an INTEGER. A single entry in `FunctionTypes` would be wrong for most inputs, so they belong in `FunctionsDependingOperand`, next to `trunc` and `zeroifnull`. In all nine, the value being operated on is the first argument, which is probably the operand the solver reads, but that still has to be checked.

`SYSDATE` is already classified under a comment saying that its argument list may be omitted, so it can appear with or without parentheses. I therefore give `sysdate` and `systimestamp` the `Timestamp` type in both `FunctionTypes` and `PredefinedSingleAccess`. `SYSDATE` carries a time of day, and typing it as a plain date would hide that from any conversion that formats it.

`TIME` is the one entry that looks odd. Teradata's `TIME` keyword returns a FLOAT that is displayed in a time format, unlike `CURRENT_TIME`, which returns a real time value. I map `time` to `SqlPredefinedTypes.Float` and say why in a comment, because otherwise the next reader will be tempted to correct it to `Time`.

Two examples show the effect. For `TO_CHAR(d, 'YYYY')`, the present lines give the class `DeterministicScalar` but no type entry from the Teradata side; afterwards the class is unchanged and `FunctionTypes["to_char"]` is `String`. For `BITAND(flags, 15)`, the present lines supply neither a class nor a type rule. Afterwards the function is `DeterministicScalar` and its name is in the operand-dependent set, so a `flags` column of type INTEGER should make the whole call an INTEGER.

Key casing deserves attention. `ValueFunctions` uses a case-insensitive comparer, so uppercase keys are fine there. `FunctionTypes` is inherited, and an existing comment already warns that matching depends on its comparer. I write the new type keys in lowercase, as most entries in that method are. I leave `TO_BYTE`, `SUBSTR` and `SUBSTRING` in uppercase, because changing their case could alter lookups that succeed today. The comment there needs rewording, since it claims that `TO_BYTE` is the only entry typed from `TdPredefinedTypes`, and `hashrow` now is as well.

The additions use indexer assignments and `UnionWith`, so running the constructor repeatedly is harmless. That is relevant because the Teradata symbol table creates a new `TdMappings` each time its mappings are read. If an inherited collection turned out to be shared between instances, the same values would simply be written again. An indexer assignment does replace an ANSI entry of the same name, so it is worth checking that the ANSI tables hold nothing richer for names such as `LPAD`.

There is one behavioural risk in `PredefinedSingleAccess`. A bare identifier found there is probably read as a built-in value and not as a column. `TIME` is a reserved word in Teradata, so an unquoted column cannot have that name, but a column called `sysdate` is conceivable. I accept this, because the mappings already classify `SYSDATE` as a nondeterministic function and the two views should agree. Whether a real column takes precedence during resolution should be confirmed in the symbol table.

Tests should pin both sides of each family. For the fixed-type functions, one table-driven test can assert the class and the exact type, including `hashrow` as `Byte`, `months_between` as `Number` and bare `time` as `Float`. For the nine operand-dependent functions, a test should assert that they are in `FunctionsDependingOperand` and that the Teradata entries put no fixed type for them in `FunctionTypes`. A last check on `TO_BYTE` and `SUBSTR` should confirm that their existing types have not moved.

@@ -68,6 +68,12 @@
             valueFunctions["OTRANSLATE"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
             valueFunctions["ADD_MONTHS"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
             valueFunctions["INDEX"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            // INSTR is the multi-argument counterpart of INDEX. Both return a character position,
+            // while the padding and capitalization functions return text.
+            valueFunctions["INSTR"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["LPAD"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["RPAD"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["INITCAP"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
             valueFunctions["ZEROIFNULL"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
             valueFunctions["NULLIFZERO"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
             valueFunctions["TO_CHAR"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
@@ -77,6 +83,10 @@
 
             /* Date/String functions */
             valueFunctions["LAST_DAY"] = new ValueFunction(ValueFunctionClass.DeterministicScalar, null, null, "last_day");
+            // These depend only on their arguments, unlike the clock functions below.
+            valueFunctions["NEXT_DAY"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["MONTHS_BETWEEN"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["TO_TIMESTAMP"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
 
             /* Date/String functions that may omit argument list */
             valueFunctions["SYSDATE"] = new ValueFunction(ValueFunctionClass.Nondeterministic);
@@ -102,10 +112,28 @@
 
             /* Hash functions (keyword). */
             valueFunctions["HASHROW"] = new ValueFunction(ValueFunctionClass.NonInvertible);
-            // The three hash functions use NonInvertible, a class separate from both deterministic
+            // The four hash functions use NonInvertible, a class separate from both deterministic
             // and nondeterministic.
             valueFunctions["HASHBUCKET"] = new ValueFunction(ValueFunctionClass.NonInvertible);
             valueFunctions["HASHAMP"] = new ValueFunction(ValueFunctionClass.NonInvertible);
+            valueFunctions["HASHBAKAMP"] = new ValueFunction(ValueFunctionClass.NonInvertible);
+
+            /* Bit/Byte functions */
+            // The first four have a fixed result type, set in UpdateFunctionTypes. The others
+            // return the type of their first argument, see UpdateFunctionsDependingOperand.
+            valueFunctions["COUNTSET"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["GETBIT"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["SUBBITSTR"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["TO_BYTE"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["BITAND"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["BITNOT"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["BITOR"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["BITXOR"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["ROTATELEFT"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["ROTATERIGHT"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["SETBIT"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["SHIFTLEFT"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
+            valueFunctions["SHIFTRIGHT"] = new ValueFunction(ValueFunctionClass.DeterministicScalar);
 
             // The local dictionary is exposed through the read-only interface, but this instance
             // still holds the mutable object.
@@ -247,12 +275,45 @@
 
             /* Tera Functions */
             base.FunctionTypes["TO_BYTE"] = TdPredefinedTypes.Byte;
-            // The three names below are uppercase while the names above are lowercase. Whether a
-            // lowercase call such as "substr" matches them depends on the comparer of the
-            // inherited FunctionTypes dictionary. TO_BYTE is the only entry typed from
-            // TdPredefinedTypes instead of SqlPredefinedTypes.
+            // TO_BYTE, SUBSTR and SUBSTRING are uppercase while the other names are lowercase.
+            // Whether a lowercase call such as "substr" matches them depends on the comparer of
+            // the inherited FunctionTypes dictionary. TO_BYTE and hashrow are the only entries
+            // typed from TdPredefinedTypes instead of SqlPredefinedTypes.
             base.FunctionTypes["SUBSTR"] = SqlPredefinedTypes.String;
             base.FunctionTypes["SUBSTRING"] = SqlPredefinedTypes.String;
+
+            /* String functions */
+            base.FunctionTypes["oreplace"] = SqlPredefinedTypes.String;
+            base.FunctionTypes["otranslate"] = SqlPredefinedTypes.String;
+            base.FunctionTypes["to_char"] = SqlPredefinedTypes.String;
+            base.FunctionTypes["lpad"] = SqlPredefinedTypes.String;
+            base.FunctionTypes["rpad"] = SqlPredefinedTypes.String;
+            base.FunctionTypes["initcap"] = SqlPredefinedTypes.String;
+            // These two return a character position, not text.
+            base.FunctionTypes["index"] = SqlPredefinedTypes.Integer;
+            base.FunctionTypes["instr"] = SqlPredefinedTypes.Integer;
+
+            /* Date/Time functions */
+            base.FunctionTypes["to_date"] = SqlPredefinedTypes.Date;
+            base.FunctionTypes["last_day"] = SqlPredefinedTypes.Date;
+            base.FunctionTypes["next_day"] = SqlPredefinedTypes.Date;
+            base.FunctionTypes["to_timestamp"] = SqlPredefinedTypes.Timestamp;
+            // The argument list is optional for these two, so they are also listed in
+            // UpdatePredefinedSingleAccess.
+            base.FunctionTypes["sysdate"] = SqlPredefinedTypes.Timestamp;
+            base.FunctionTypes["systimestamp"] = SqlPredefinedTypes.Timestamp;
+
+            /* Numeric functions */
+            base.FunctionTypes["to_number"] = SqlPredefinedTypes.Number;
+            // The result can include a fraction of a month.
+            base.FunctionTypes["months_between"] = SqlPredefinedTypes.Number;
+
+            /* Hash functions */
+            // hashrow returns the row hash as bytes. The others return a bucket or AMP number.
+            base.FunctionTypes["hashrow"] = TdPredefinedTypes.Byte;
+            base.FunctionTypes["hashbucket"] = SqlPredefinedTypes.Integer;
+            base.FunctionTypes["hashamp"] = SqlPredefinedTypes.Integer;
+            base.FunctionTypes["hashbakamp"] = SqlPredefinedTypes.Integer;
         }
         /// <summary>
         /// Populates PredefinedSingleAccess dictionary using Teradata mappings.
@@ -276,6 +337,12 @@
             base.PredefinedSingleAccess["user"] = SqlPredefinedTypes.String;
             base.PredefinedSingleAccess["localtime"] = SqlPredefinedTypes.Time;
             base.PredefinedSingleAccess["localtimestamp"] = SqlPredefinedTypes.Timestamp;
+            // SYSDATE carries a time of day, so it is a Timestamp and not a Date.
+            base.PredefinedSingleAccess["sysdate"] = SqlPredefinedTypes.Timestamp;
+            base.PredefinedSingleAccess["systimestamp"] = SqlPredefinedTypes.Timestamp;
+            // Unlike CURRENT_TIME, the Teradata TIME keyword returns a FLOAT that is only
+            // displayed in a time format.
+            base.PredefinedSingleAccess["time"] = SqlPredefinedTypes.Float;
         }
 
         /// <summary>
@@ -292,7 +359,18 @@
                     "nullifzero",
                     "round",
                     "trunc",
-                    "zeroifnull"
+                    "zeroifnull",
+                    // Bit functions return the type of the value they operate on, which is their
+                    // first argument: BITAND on a BYTEINT is a BYTEINT, on an INTEGER an INTEGER.
+                    "bitand",
+                    "bitnot",
+                    "bitor",
+                    "bitxor",
+                    "rotateleft",
+                    "rotateright",
+                    "setbit",
+                    "shiftleft",
+                    "shiftright"
             };
             // UnionWith adds only names not already present, so repeating an ANSI name is
             // harmless. The receiving base set's own comparer decides what counts as a duplicate,
